The party can be moved to a place, and gold can be gained, but nothing treats going somewhere as a journey. There is no way to pay for the trip. There is no check that the party can afford it, and no days pass on the campaign. The travel-cost bonus is declared as a price factor but never becomes a price.

Travelling should charge a price adjusted by that bonus and add the days of the journey to the campaign. It should then arrive as a normal move does. When the party cannot go there or cannot pay, it should refuse and leave gold, days and place untouched. Callers also need a safe way to spend gold.

Today the `place` setter moves the party. It looks the place up through GameLibrary and gives up silently when the party is already there or the place's DLC is not owned. Otherwise it replaces placeGO with a fresh copy, plays the place's music and tells the current quest of the arrival. The move is free and takes no time. Gold only ever goes up here, through GainGold. There is no counterpart that takes gold away and refuses to overdraw it. Anything that charges the party would have to subtract from the public field by hand and check the balance itself.

The field comments describe lessTravelCost as a factor added to 1, where a negative value lowers prices. campaignDuration counts the days the campaign has lasted and grows through IncreaseCampaignDuration, which Quest already calls with 1. So both halves of a journey, its price and its length, already have a home in this class. What is missing is an operation that ties them to a move. I want Travel(placeName, baseCost, days) to be that operation. TravelCost(baseCost) should be the one place where lessTravelCost becomes a price, and SpendGold(amount) and CanAfford(amount) should form the paying side of the gold.

Travel first has to know whether the move would happen at all. The setter answers that question internally and then returns without saying anything. If Travel only called the setter, it could not tell whether it arrived. It would have charged gold and counted days for a trip that never happened. So I lift the setter's test into a public CanEnter(placeName): false when placeGO already carries that name, otherwise whether DLCManager owns the place's dlcRequiredToAccess. The setter then starts with `if (!CanEnter(value)) return;` and fetches the Place afterwards for the copy it instantiates.

I keep the name comparison ahead of the library lookup in CanEnter, and the lookup happens before anything else changes. An unknown name still reaches GetPlace and fails there the way it does now. The only difference is the already-there case, and that can only happen for a name that was found before. The place is now looked up twice on a real move, once in CanEnter and once in the setter. I accept that rather than keep two copies of the rule that could drift apart. The setter's summary changes to say that it refuses what CanEnter refuses and that this move is free and takes no time. Travel is the way to charge for a trip.

I considered putting the charging inside the setter. It is a property that receives only a name, so the price and the days would have to come from somewhere else. Every existing assignment would also start costing gold. The test base assigns `Game.place = quest.originPlaceName` and `Game.place = "Forest"` to set up scenes, and other code probably does the same. Those must keep working for free, so the setter keeps its meaning and Travel wraps it.

Travel then goes through fixed steps. It calls CanEnter and returns false if the party may not go. It calls SpendGold on TravelCost(baseCost) and returns false if the party cannot pay. It adds the days through IncreaseCampaignDuration when they are positive, assigns `place` and returns true. Both refusals happen before any state changes, so a failed journey leaves gold, campaignDuration and placeGO exactly as they were.

The days are counted before the arrival on purpose. The setter ends by calling currentQuest.ArrivingAt. A quest that reacts to arriving probably looks at the campaign's duration, so it should see the journey already counted.

Negative days are ignored rather than rewinding the campaign. Zero days is a legitimate short hop that only costs gold.

TravelCost rounds `baseCost * (1f + lessTravelCost)` to the nearest int and never goes below 0. With a base of 100 and lessTravelCost at -0.2 the factor is 0.8 and the price is 80. At 0.2 it is 120. At 0 it is 100. A lessTravelCost of -1.5 or a negative base would give a negative product, and the clamp makes that 0 rather than a payment to the party. Rounding rather than truncating matters for small prices. A base of 5 at -0.2 gives 4 either way, but a base of 7 gives 5.6, which rounds to 6. Truncating would give 5 and quietly discount every price whose fraction is .5 or more.

SpendGold refuses a negative amount. Otherwise a negative price would be a way to gain gold without GainGold. It also refuses any amount larger than the current gold, as CanAfford decides, and in both cases it leaves gold alone and returns false. Otherwise it subtracts and returns true. CanAfford is simply `gold >= amount`. Callers such as a shop or a travel menu can use it to grey out choices without attempting the payment.

I do not play a sound in SpendGold. GainGold plays "effect_gaingold", but I have no matching effect for paying. Inventing an audio name that MediaLibrary may not know would be worse than silence.

As an example, take a party in "Forest" with 150 gold, lessTravelCost at -0.2 and campaignDuration at 10. Suppose it calls Travel("Town", 100, 2). CanEnter("Town") is true if the DLC is owned. TravelCost(100) is 80, so SpendGold(80) leaves 70. The duration becomes 12, placeGO becomes a fresh copy named "Town" and the quest hears of the arrival, and the call returns true. The same call with 50 gold returns false after CanEnter, and the party stays in "Forest" with 50 gold and 10 days. Travel("Forest", 100, 2) from "Forest" returns false before any gold moves. The plain `place = "Town"` assignment behaves as today in all three situations: it moves for free and counts no days.

Comments need small changes too. The gold field gains a line saying it is gained through GainGold and paid through SpendGold, which never spends more than there is. The bonus comment gains a line pointing to TravelCost as where lessTravelCost becomes the price of a journey. Its existing wording about negative values lowering prices stays true with the new formula. No names that other code uses change. `place`, GainGold, IncreaseCampaignDuration and the fields keep their signatures and behaviour, so BattleManager, Quest, SaveManager and the tests compile and behave as they do now.

Tests should pin down several things. TravelCost(100) should be 80, 100 and 120 at lessTravelCost -0.2, 0 and 0.2, and 0 for a negative base. SpendGold should return false and leave gold unchanged for a negative amount and for more than the party has. It should succeed exactly at the balance, leaving 0. A successful Travel should lower gold by the adjusted price, add the days and change placeGO's name. A Travel to the current place, or one the party cannot afford, should return false and leave gold, campaignDuration and placeGO untouched. The existing setup through `Game.place` should still move the party without touching gold.

@@ -22,11 +22,13 @@
 	// The save slot; save keys start with it.
 	public int currentSavedGame;
 	public int gamePlus;
+	// Gained through GainGold and paid through SpendGold, which never spends more than there is.
 	public int gold;
 	// Days the campaign has lasted.
 	public int campaignDuration;
 
 	// Bonuses, added to 1 as factors: 0.2 gives 20% more (a negative lessTravelCost lowers prices).
+	// TravelCost is where lessTravelCost becomes the price of a journey.
 	public float lessTravelCost;
 	public float experienceOnQuests;
 	public float extraGold;
@@ -51,18 +53,19 @@
 	/// <summary>
 	/// Moves the party to the place of that name: a fresh copy of it becomes placeGO, so a maze
 	/// starts anew on every visit; its music plays and the current quest hears of the arrival.
-	/// Going where the party is does nothing, and a place of a DLC not owned cannot be entered.
+	/// Going where CanEnter refuses does nothing. This move is free and takes no time; Travel
+	/// charges for the journey and lets its days pass.
 	/// </summary>
 	public string place
 	{
 		set
 		{
+			if (!CanEnter(value))
+			{
+				return;
+			}
+
 			Place newPlace = GameLibrary.Instance.GetPlace(value);
-			if ((placeGO != null && placeGO.name == value) || !DLCManager.IsOwned(newPlace.dlcRequiredToAccess))
-			{
-				return;
-			}
-
 			if (placeGO != null)
 			{
 				Destroy(placeGO);
@@ -81,6 +84,19 @@
 	}
 
 	/// <summary>
+	/// True when the party can go to the place of that name: it is not already there and the
+	/// DLC the place needs is owned.
+	/// </summary>
+	public bool CanEnter(string placeName)
+	{
+		if (placeGO != null && placeGO.name == placeName)
+		{
+			return false;
+		}
+		return DLCManager.IsOwned(GameLibrary.Instance.GetPlace(placeName).dlcRequiredToAccess);
+	}
+
+	/// <summary>
 	/// Makes the campaign current and starts its first quest.
 	/// </summary>
 	public void StartCampaign(Campaign campaign)
@@ -101,6 +117,41 @@
 	}
 
 	/// <summary>
+	/// What a journey priced baseCost costs the party, with lessTravelCost applied: 100 costs 80
+	/// at -0.2 and 120 at 0.2. Never below 0.
+	/// </summary>
+	public int TravelCost(int baseCost)
+	{
+		return Mathf.Max(0, Mathf.RoundToInt(baseCost * (1f + lessTravelCost)));
+	}
+
+	/// <summary>
+	/// Takes the party to the place of that name as a journey: pays its TravelCost, lets the days
+	/// pass on the campaign and then moves there as place does, so the quest hears of the arrival
+	/// with the days already counted. Returns false and changes nothing when the party cannot
+	/// enter the place or cannot pay.
+	/// </summary>
+	public bool Travel(string placeName, int baseCost, int days)
+	{
+		if (!CanEnter(placeName))
+		{
+			return false;
+		}
+
+		if (!SpendGold(TravelCost(baseCost)))
+		{
+			return false;
+		}
+
+		if (days > 0)
+		{
+			IncreaseCampaignDuration(days);
+		}
+		place = placeName;
+		return true;
+	}
+
+	/// <summary>
 	/// The party's average level, rounded.
 	/// </summary>
 	public int levelAvg
@@ -185,6 +236,29 @@
 		{
 			MediaLibrary.Instance.PlayAudio("effect_gaingold");
 		}
+	}
+
+	/// <summary>
+	/// True when the party has at least amount gold.
+	/// </summary>
+	public bool CanAfford(int amount)
+	{
+		return gold >= amount;
+	}
+
+	/// <summary>
+	/// Pays amount gold and returns true if the party has that much; otherwise, or for a negative
+	/// amount, leaves the gold as it is and returns false.
+	/// </summary>
+	public bool SpendGold(int amount)
+	{
+		if (amount < 0 || !CanAfford(amount))
+		{
+			return false;
+		}
+
+		gold -= amount;
+		return true;
 	}
 
 	/// <summary>
